The Supersaurs encounter barely gets harder in its middle turns. The third, fourth and seventh turns field a single card whatever the difficulty, and the fifth never goes beyond one Sauria_Pterano, so a late, hard run meets almost the same middle stretch as an easy one. Those four turns should bring more of the card they already use as difficulty rises: extra copies from difficulty 10 at the earliest, and no more than three of a card in a turn. Below difficulty 10 the encounter must play exactly as it does now, and it should still register the same way.

The header describes an eight-turn encounter in which difficulty only decides how many cards appear, through minDifficulty. In four of the turn lists that lever is hardly used. turn2 holds one Sauria_Iguano, turn3 one Sauria_Hao and turn6 one Sauria_Diplod, none of them with a gate, so each yields one card at any difficulty. turn4 holds one Sauria_Pterano with minDifficulty 7, so it goes from nothing to one and then stops. The cause is simply that these lists have no further blueprints for higher difficulties to unlock.

The neighbouring comments show that the encounter is meant to scale. The turn after turn4 is described as giving one Sauria_Pterano at difficulty 8 and more at 10 or above, and the turn after turn6 has three Sauria_Diplod gated at 7, 12 and 15. Next to those, the flat turns are lulls that a harder run does nothing to fill.

I could swap a card for a stronger one through difficultyReplace, which the header mentions as unused here. I prefer not to. It would bring a second scaling mechanism into an encounter that has a single rule, and it would force me to judge which of these cards is the stronger, which nothing in these lines settles. More copies of the same card behind minDifficulty keep each turn's character and keep the header's statement true.

For turn2 and turn3 I add a second copy at 10 and a third at 15. For turn4 a second Sauria_Pterano comes at 12, a little later, because that turn already has its first step at 7 and the following turn grows at 10. For turn6 I add only a second Sauria_Diplod at 10. A third there would land just before a turn that already brings three at 15, and that looks like too much of one card back to back. The thresholds 10, 12 and 15 all occur in the neighbouring turns already, so the encounter steps up at familiar points.

Take difficulty 12. At present turn2, turn3, turn4 and turn6 give one card each, four in all. With the new blueprints each of them gives two, eight in all. At difficulty 15 the present lists still give four, while the new ones give three, three, two and two, which is ten. At difficulty 9 nothing new is unlocked, so the four turns give one card each both before and after. At difficulty 6 turn4 remains empty, since its first card still needs 7.

The edges are the thresholds themselves. The existing comments read minDifficulty as inclusive, so difficulty 10 should bring the second Sauria_Iguano and 9 should not. The other risk is crowding: three cards in a turn followed by three in the next may find lanes still occupied. The game probably holds back cards that do not fit, but that still has to be checked in play at difficulty 15. Capping each turn at three copies stays within what the turn after turn6 already does.

Nothing else has to change around it. Encounters calls SuperEnc.AddEncounter() without arguments, and that signature stays as it is. The new blueprints go into lists that already exist, after the card each list starts with, so the order of turns is untouched and the existing card still comes first. I also extend the header with a short summary of which turns grow and over what range, because the thresholds are otherwise spread through a long method and a reader tuning the balance would have to collect them by hand.

A test should count, for each of these four lists, the blueprints whose minDifficulty is at or below a given difficulty. The useful values are 6, 7, 9, 10, 12, 14 and 15. For turn2 the count should be 1 up to 9, 2 from 10 to 14, and 3 from 15. For turn4 it should be 0 at 6, 1 from 7, and 2 from 12. It should also pin the card names, so that a later balance pass does not mix species into these turns by accident.

@@ -3,6 +3,9 @@
  * following the same steps as the Allosaurs encounter: per-turn blueprint lists, BuildBlueprint,
  * EncounterManager.Add, then the region. No blueprint here uses difficultyReplace, so difficulty
  * only decides how many cards appear, through minDifficulty.
+ *
+ * Every turn except the second, which stays empty, gains cards somewhere between difficulty 7
+ * and 15, and no turn fields more than three.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -59,10 +62,32 @@
             card3.card = CardLoader.GetCardByName("Sauria_Iguano");
             turn2.Add(card3);
 
+            // One Sauria_Iguano below difficulty 10, two from 10 and three from 15.
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card13 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card13.card = CardLoader.GetCardByName("Sauria_Iguano");
+            card13.minDifficulty = 10;
+            turn2.Add(card13);
+
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card14 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card14.card = CardLoader.GetCardByName("Sauria_Iguano");
+            card14.minDifficulty = 15;
+            turn2.Add(card14);
+
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn3 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
             DiskCardGame.EncounterBlueprintData.CardBlueprint card4 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card4.card = CardLoader.GetCardByName("Sauria_Hao");
             turn3.Add(card4);
+
+            // Same steps as the turn before: a second Sauria_Hao from 10 and a third from 15.
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card15 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card15.card = CardLoader.GetCardByName("Sauria_Hao");
+            card15.minDifficulty = 10;
+            turn3.Add(card15);
+
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card16 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card16.card = CardLoader.GetCardByName("Sauria_Hao");
+            card16.minDifficulty = 15;
+            turn3.Add(card16);
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn4 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
             // Sauria_Pterano from difficulty 7 only; below that the fifth turn is empty.
@@ -70,6 +95,12 @@
             card6.card = CardLoader.GetCardByName("Sauria_Pterano");
             card6.minDifficulty = 7;
             turn4.Add(card6);
+
+            // The second copy waits until 12, because the next turn already grows at 10.
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card17 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card17.card = CardLoader.GetCardByName("Sauria_Pterano");
+            card17.minDifficulty = 12;
+            turn4.Add(card17);
 
 
             // Example: difficulty 8 gives one Sauria_Pterano this turn, difficulty 10 or above
@@ -91,6 +122,13 @@
             DiskCardGame.EncounterBlueprintData.CardBlueprint card9 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
             card9.card = CardLoader.GetCardByName("Sauria_Diplod");
             turn6.Add(card9);
+
+            // A second one joins from difficulty 10. There is no third, because the next turn
+            // already brings three at 15.
+            DiskCardGame.EncounterBlueprintData.CardBlueprint card18 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            card18.card = CardLoader.GetCardByName("Sauria_Diplod");
+            card18.minDifficulty = 10;
+            turn6.Add(card18);
 
 
             // Three Sauria_Diplod gated at 7, 12 and 15: difficulty 6 gives none, 12 gives two,
